Blank and RK cell groups are collected by two copies of the same code. Both run the same gathering call, return null when nothing qualifies, and then take the row and row cache from the save manager's current context. The warning about when that context may be read stands in only one copy, and each copy passes five loose arguments along by position.

The gathering, the context read and the choice of value that the filters judge should each exist once, so the two kinds cannot drift apart. Callers must get exactly the groups and nulls they get today.

I start from the two lookup methods, `GetMultipleCellBlankInfo` and `GetMultipleCellRKInfo`. Each calls `MultipleCellValueInfo.GetMultipleCellInfoHelper` with its own `ShouldIncludeValueCallback`, receives three lists through out parameters, and returns null when the helper answers false. Otherwise each reads `saveManager.CurrentCellContextInternal` and builds its own class from the row, the row cache and the three lists. Apart from the class being constructed, the statements are the same.

The copies have already begun to differ, though only in what they explain. The blank version carries a comment saying the context must be read while it still points at the row the lists were gathered from. The RK version does the same read with no such warning. Someone tidying the RK method could move that read without knowing it matters, and the result would be cell data attached to the wrong row. That is the sort of mistake a shared path prevents better than a second comment.

The constructors repeat the pattern. Both take `row`, `rowCache`, `cellFormats`, `columnIndexes` and `values`, and do nothing but hand them to the base in the same order. The element types of the lists differ, so the compiler would catch a swap, but any new piece of gathered data would still have to be threaded through two signatures, two base calls and two construction sites.

There is a smaller repetition inside the filters. Both obtain the value they judge from `saveManager.GetSerializableCellValue(row, cellDataContext, false)`. The meaning of that last argument belongs to the save manager, and I don't need to interpret it. What matters is that blank and RK grouping ask about the same value. If one call changed its argument and the other did not, the two kinds would be classifying a cell on different grounds.

My plan is an abstract class between `MultipleCellValueInfo` and the two concrete classes, named `MultipleCellRecordInfo`. It owns a static `GatherCells`, which runs the helper with whichever filter it is given and returns either null or a small holder, `GatheredCells`. The holder has the row, the row cache and the three lists. The concrete classes then take the holder in their constructors and pass it up, and the intermediate constructor is the only place that unpacks it into the existing base constructor.

I consider putting this into `MultipleCellValueInfo` itself, since both classes already derive from it. That class probably has other concerns and perhaps other users, and the need here is confined to the two kinds that write several cells at once. An intermediate class leaves its surface alone. It also sits in the inheritance chain, so it can reach the helper and the callback type whether they are protected or more widely accessible; a separate static utility might not.

Another option is one generic method that takes a filter and a factory delegate and returns the finished object. It would remove the null check from the two lookups, but the five-argument constructors would stay, and each class would need a second delegate beside the filter one. Returning a holder keeps the concrete methods readable: gather, then return null or construct. I think one remaining null check per kind is a fair price.

The order of operations must not move. Today the context is read after the helper returns true, and not at all when it returns false. `GatherCells` keeps both facts: it returns null before touching the context, and reads the context immediately after a successful gather. The holder's constructor copies `Row` and `RowCache` out at once instead of keeping the context object. If the context is an object the save manager later moves on, which is probable but needs checking, a holder that kept it could end up describing another row. The timing comment moves to this single read, where it covers both kinds.

For a concrete case, suppose the blank filter accepts three cells and the helper returns true with column indexes 2, 3 and 4. Under the present lines the method reads the context and constructs a `MultipleCellBlankInfo` from that row, its cache and the three lists. Under the new lines `GatherCells` returns a holder with the same row, cache and list instances, and the constructor hands them to the base in the same order. The resulting object receives identical arguments. If the helper returns false, the present method returns null, and the new one gets a null holder and also returns null.

The RK filter gives a second case. For a cell whose serializable value is the text "abc", the present code sets `value` to null, reads the text, finds that it is presumably not a number and returns false. With `GetSerializableValue` the read goes through one more method but calls the save manager with the same row, the same data context and the same `false`. The number test sees the same text and the answer is still false with `value` null. A blank cell whose value comes back as null likewise reaches `Utilities.IsNullResolved` unchanged.

For callers, the two public lookups keep their names, parameter and nullable return types, and the objects still are `MultipleCellValueInfo` instances, now with one more class in between. Code that takes them as the base type or tests for the concrete type continues to work. Only something that inspected the immediate base type by reflection would notice, and I consider that unlikely. The constructors being reshaped are private, so nothing outside these classes can depend on their argument lists.

Accessibility needs a little care. The holder is nested and protected, since only the derived classes should see it, and the constructors that accept it are protected or private, so no signature exposes it more widely than it is declared. The callback type is used unqualified in `GatherCells`, which works because nested types are inherited. The new class is abstract because a group without a filter has no meaning.

Tests should pin down equivalence more than anything new. One should save a row with several adjacent blank formatted cells and check that a single group comes back with the right columns in order and the right row; another should do the same with small whole numbers for the RK kind. A row with nothing to group should yield null from both lookups. I would also check two consecutive rows, so that the second group carries the second row, because that is what the timing of the context read protects.

I leave the number conversion and the RK encoding alone. They are particular to one kind, they decide what ends up in the file, and moving them would blur the purpose. What each concrete class keeps is its own filter and its own type, which is the real difference between them. If another multi-cell kind is ever needed, it would supply those two things and inherit the rest.

@@ -6,21 +6,80 @@
 namespace Infragistics.Documents.Excel.Serialization
 {
     /// <summary>
+    /// Represents cells of one row that are written together, and gathers them for every kind of such group.
+    /// </summary>
+    internal abstract class MultipleCellRecordInfo : MultipleCellValueInfo
+    {
+        #region Constructor
+        protected MultipleCellRecordInfo(GatheredCells cells)
+            : base(cells.Row, cells.RowCache, cells.CellFormats, cells.ColumnIndexes, cells.Values) { }
+        #endregion Constructor
+
+        #region GatherCells
+        /// <summary>
+        /// Collects the cells accepted by the filter. Returns null when there is nothing to group.
+        /// </summary>
+        protected static GatheredCells? GatherCells(WorkbookSaveManager saveManager, ShouldIncludeInMultipleCellValueCallback shouldInclude)
+        {
+            if (!GetMultipleCellInfoHelper(
+                saveManager, shouldInclude,
+                out List<WorksheetCellFormatData> cellFormats,
+                out List<short> columnIndexes,
+                out List<object> values))
+            {
+                return null;
+            }
+
+            // The current cell context must be read here, while it still points at the row the
+            // lists were gathered from.
+            return new GatheredCells(saveManager.CurrentCellContextInternal, cellFormats, columnIndexes, values);
+        }
+        #endregion GatherCells
+
+        #region GetSerializableValue
+        /// <summary>
+        /// Returns the value every filter judges, so that all kinds of group classify a cell alike.
+        /// </summary>
+        protected static object GetSerializableValue(WorkbookSaveManager saveManager, WorksheetRow row, CellDataContext cellDataContext)
+        {
+            return saveManager.GetSerializableCellValue(row, cellDataContext, false);
+        }
+        #endregion GetSerializableValue
+
+        #region GatheredCells
+        /// <summary>
+        /// Holds the gathered lists together with the row they came from.
+        /// </summary>
+        protected sealed class GatheredCells
+        {
+            public GatheredCells(CellContext cellContext, List<WorksheetCellFormatData> cellFormats, List<short> columnIndexes, List<object> values)
+            {
+                Row = cellContext.Row;
+                RowCache = cellContext.RowCache;
+                CellFormats = cellFormats;
+                ColumnIndexes = columnIndexes;
+                Values = values;
+            }
+
+            public WorksheetRow Row { get; }
+            public WorksheetRowSerializationCache RowCache { get; }
+            public List<WorksheetCellFormatData> CellFormats { get; }
+            public List<short> ColumnIndexes { get; }
+            public List<object> Values { get; }
+        }
+        #endregion GatheredCells
+    }
+
+    /// <summary>
     /// Represents Multiple Blank cells information to be serialized.
     /// </summary>
-    internal class MultipleCellBlankInfo : MultipleCellValueInfo
+    internal class MultipleCellBlankInfo : MultipleCellRecordInfo
     {
         #region Constructor        
         /// <summary>
         /// Creates a new instance of <see cref="MultipleCellBlankInfo"/> class.
         /// </summary>
-        private MultipleCellBlankInfo(
-            WorksheetRow row,
-            WorksheetRowSerializationCache rowCache,
-            List<WorksheetCellFormatData> cellFormats,
-            List<short> columnIndexes,
-            List<object> values)
-            : base(row, rowCache, cellFormats, columnIndexes, values) { }
+        private MultipleCellBlankInfo(GatheredCells cells) : base(cells) { }
         #endregion Constructor
 
         #region GetMultipleCellBlankInfo        
@@ -31,21 +90,8 @@
         /// <returns>The instance of <see cref="MultipleCellBlankInfo"/> class or null if there are no cells available to be serialized using MULBLANK element.</returns>
         public static MultipleCellBlankInfo? GetMultipleCellBlankInfo(WorkbookSaveManager saveManager)
         {
-            // The shared helper fills the format, column and value lists using this class's
-            // filter. A false result means there is nothing to group, and no instance is built.
-            if (!MultipleCellValueInfo.GetMultipleCellInfoHelper(
-                saveManager, ShouldIncludeValueCallback,
-                out List<WorksheetCellFormatData> cellFormats,
-                out List<short> columnIndexes,
-                out List<object> values))
-            {
-                return null;
-            }
-
-            // Row and row cache come from the save manager's current cell context. This must run
-            // while that context still points at the row the lists were gathered from.
-            CellContext cellContext = saveManager.CurrentCellContextInternal;
-            return new MultipleCellBlankInfo(cellContext.Row, cellContext.RowCache, cellFormats, columnIndexes, values);
+            GatheredCells? cells = GatherCells(saveManager, ShouldIncludeValueCallback);
+            return cells == null ? null : new MultipleCellBlankInfo(cells);
         }
         #endregion GetMultipleCellBlankInfo
 
@@ -56,7 +102,7 @@
         /// </summary>
         private static bool ShouldIncludeValue(WorkbookSaveManager saveManager, WorksheetRow row, CellDataContext cellDataContext, out object value)
         {
-            value = saveManager.GetSerializableCellValue(row, cellDataContext, false);
+            value = GetSerializableValue(saveManager, row, cellDataContext);
             return Utilities.IsNullResolved(value);
         }
         #endregion ShouldIncludeValue        
@@ -72,19 +118,13 @@
     /// <summary>
     /// Represents Multiple RK cells information to be serialized.
     /// </summary>
-    internal class MultipleCellRKInfo : MultipleCellValueInfo
+    internal class MultipleCellRKInfo : MultipleCellRecordInfo
     {
         #region Constructor        
         /// <summary>
         /// Creates a new instance of <see cref="MultipleCellRKInfo"/> class.
         /// </summary>
-        private MultipleCellRKInfo(
-            WorksheetRow row,
-            WorksheetRowSerializationCache rowCache,
-            List<WorksheetCellFormatData> cellFormats,
-            List<short> columnIndexes,
-            List<object> values)
-            : base(row, rowCache, cellFormats, columnIndexes, values) { }
+        private MultipleCellRKInfo(GatheredCells cells) : base(cells) { }
 
         #endregion Constructor
 
@@ -96,17 +136,8 @@
         /// <returns>The instance of <see cref="MultipleCellRKInfo"/> class or null if there are no cells available to be serialized using RK element.</returns>
         public static MultipleCellRKInfo? GetMultipleCellRKInfo(WorkbookSaveManager saveManager)
         {
-            if (!MultipleCellValueInfo.GetMultipleCellInfoHelper(
-                saveManager, ShouldIncludeValueCallback,
-                out List<WorksheetCellFormatData> cellFormats,
-                out List<short> columnIndexes,
-                out List<object> values))
-            {
-                return null;
-            }
-
-            CellContext cellContext = saveManager.CurrentCellContextInternal;
-            return new MultipleCellRKInfo(cellContext.Row, cellContext.RowCache, cellFormats, columnIndexes, values);
+            GatheredCells? cells = GatherCells(saveManager, ShouldIncludeValueCallback);
+            return cells == null ? null : new MultipleCellRKInfo(cells);
         }
         #endregion GetMultipleCellRKInfo
 
@@ -120,7 +151,7 @@
             // The out value must be assigned before the early returns. Null is what a rejected
             // cell leaves behind.
             value = null;
-            object cellValue = saveManager.GetSerializableCellValue(row, cellDataContext, false);
+            object cellValue = GetSerializableValue(saveManager, row, cellDataContext);
 
             if (!Utilities.IsNumber(cellValue))
                 return false;
